Reading the init values of a FillArrayDataInsn from managed code is awkward. The only way in is the InitValues property, which wraps the Java ArrayList directly. Every Count, index or enumeration step calls into Java again, and the list is not a copy callers can hold on to or change freely. Code that walks the values several times, or that only wants to know how many there are, has to build its own copy by hand. Please add a simple way to get the number of init values and a detached managed array of them. Existing behaviour must stay the same.

Today the binding exposes the init values in one way only. The InitValues getter invokes getInitValues through _members and hands the resulting handle to JavaList<Constant>.FromJniHandle with TransferLocalRef. What comes back is an IList whose storage is the Java ArrayList itself. Nothing is copied into managed memory. Each Count, indexer access or MoveNext on that wrapper is one more JNI call against the Java object.

That is fine for a single lookup, but it is a poor fit for how init values are usually consumed. Code that emits or inspects a fill-array-data payload typically reads the count, loops over every element, and sometimes loops again. For a list of three constants, a loop that tests `i < InitValues.Count` and reads `InitValues[i]` fetches the wrapper on every iteration. It also makes a size call and a get call each time. A caller who wants to avoid that has to know the wrapper is live and copy it themselves. Nothing in the present doc comment says so: it only states that the ArrayList is wrapped and its local reference taken over.

There is also a semantic point. The wrapper stays bound to the Java list, so whatever the caller does through the IList goes to that Java object. Whether it is the very list the instruction holds depends on what getInitValues returns on the Java side, which probably is the instruction's own list. The rest of the class treats the instruction as a value: WithAddedCatch, WithNewRegisters and WithRegisterOffset all return a new Insn rather than changing this one. A detached copy of the values fits that style better than a live view.

What I want is two small additions next to InitValues. The first is a count property that gives the number of init values without the caller having to hold the wrapper. The second is a method that returns a plain Constant[] copy, filled once, which the caller owns outright. The existing InitValues property stays exactly as it is, because callers may rely on the live IList. Its doc comment gets extended to say that it is bound to the Java list and to point at the copy.

I considered changing InitValues itself to return a managed List<Constant> copy. That would silently change behaviour for anyone who writes through the list today, and it would alter what the property returns even though its type stays the same. Adding a separate member keeps every current caller's result identical. I also considered reading the Java list with raw JNI calls to ArrayList.size and ArrayList.get. That would add new JNI plumbing and a second set of signatures to keep in sync. Building on InitValues reuses the one call path the file already has.

The copy method fetches InitValues once into a local variable. It allocates an array of values.Count elements and uses IList.CopyTo to fill it. The wrapper therefore makes one size call and then reads each element once, instead of once per access over the caller's lifetime. After that, the array can be indexed, enumerated and passed around with no further Java traffic. The elements themselves are the same Constant wrappers the list hands out, so only the container is new; I want the doc comment to say that plainly.

The count property is a thin convenience over the same path. It fetches the wrapper once and returns its Count. For a caller that only needs to size a buffer or check for emptiness, this saves holding the IList and makes the intent clear.

The edge case that matters is a null list. When getInitValues returns null, the handle is zero and FromJniHandle probably returns null rather than an empty wrapper. Today InitValues would then be null, and that stays true. For the new members I want results that are safe to use without a null check: the count reports 0 and the copy is an empty array. Take an instruction built with three constants: InitValues.Count is 3 today and stays 3, InitValueCount is 3, and GetInitValuesArray returns a new array of length 3 holding the same three Constant wrappers in the same order. For an instruction whose Java list is null, InitValues stays null, InitValueCount gives 0 and GetInitValuesArray gives a zero-length array.

Mutation is the other case worth stating. If a caller replaces element 0 of the returned array, InitValues[0] still returns the original constant, because the array is a separate container. Writing through InitValues keeps doing whatever it does today, since that path does not change. Calling GetInitValuesArray twice yields two distinct arrays, so one caller's changes cannot leak into another's.

Beyond the new members, two comments need attention so they stay true. The header comment describes what the getters return, so it should mention the count and the detached copy. The InitValues doc comment should explain that the wrapper is bound to the Java list, with each access crossing into Java, and point to the copy. The constructor needs no change: it already accepts any IList<Constant> and converts it through ToLocalJniHandle. A Constant[] from the copy method is an IList<Constant> and can be passed back in as it is.

Nothing that other code relies on moves. The class name, its Register attribute, the constructor signature string and every existing member keep their names and behaviour. The visitor methods in Insn that take a FillArrayDataInsn still receive the same type with the same surface, now with two extra members. No protocol or stored format is involved; the new members only read through the existing getInitValues binding.

A test should build an instruction with a known list of constants, for instance three. It should check that InitValueCount equals InitValues.Count and that GetInitValuesArray has the same length and the same elements in the same order. It should then overwrite an element of the returned array and confirm that InitValues still yields the original value at that position. It should also check that two calls return different array instances. If an instruction whose getInitValues returns null can be produced, the test should pin down that the count is 0 and the array is empty rather than null.

@@ -2,8 +2,9 @@
  * Binds the Java FillArrayDataInsn instruction. The public constructor builds a new Java object
  * from a Rop, a source position, a source register list, a list of Constant values and one
  * Constant, converting the managed list to a Java list for the call. Getters return the constant
- * and the list of init values, and the overrides forward accept, catch and register rewrites to
- * Java, wrapping any Java object they get back. All calls go through the shared _members table by
+ * and the list of init values; the init values are also offered as a count and as a detached
+ * managed array copy. The overrides forward accept, catch and register rewrites to Java, wrapping
+ * any Java object they get back. All calls go through the shared _members table by
  * "name.signature" keys.
  */
 using System;
@@ -99,7 +100,9 @@
 
 		/// <summary>
 		/// Wraps the ArrayList returned by getInitValues as a managed IList of Constant, taking
-		/// over its local reference.
+		/// over its local reference. The wrapper stays bound to that Java list: every Count,
+		/// index or enumeration step calls into Java again, and writes through it reach the Java
+		/// list. Use GetInitValuesArray for a managed copy that can be read or changed freely.
 		/// </summary>
 		public unsafe IList<Com.Google.Dexmaker.DX.Rop.Cst.Constant> InitValues {
 			[Register ("getInitValues", "()Ljava/util/ArrayList;", "GetGetInitValuesHandler")]
@@ -107,6 +110,35 @@
 				var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getInitValues.()Ljava/util/ArrayList;", this, null);
 				return JavaList<Com.Google.Dexmaker.DX.Rop.Cst.Constant>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Number of init values, read through a single fetch of the Java list; 0 when
+		/// getInitValues returns null.
+		/// </summary>
+		public int InitValueCount {
+			get {
+				var values = InitValues;
+				return values == null ? 0 : values.Count;
+			}
+		}
+
+		/// <summary>
+		/// Copies the init values, in order, into a new managed array. The Java list is fetched
+		/// once and each element read once; after that the array needs no calls into Java.
+		/// The array itself is detached: changing it does not change this instruction, and
+		/// every call returns a new array. Its elements are the same Constant wrappers the list
+		/// returns. An empty array is returned when getInitValues returns null.
+		/// </summary>
+		public Com.Google.Dexmaker.DX.Rop.Cst.Constant[] GetInitValuesArray ()
+		{
+			var values = InitValues;
+			if (values == null)
+				return new Com.Google.Dexmaker.DX.Rop.Cst.Constant [0];
+
+			var copy = new Com.Google.Dexmaker.DX.Rop.Cst.Constant [values.Count];
+			values.CopyTo (copy, 0);
+			return copy;
 		}
 
 		[Register ("accept", "(Lcom/google/dexmaker/dx/rop/code/Insn$Visitor;)V", "")]
